The typical source and compliance values offered for this SMU do not line up with what it can deliver. Voltage presets jump from 10 V to 100 V and skip 2 V, 20 V and 40 V. Current presets start at 1 µA although 100 nA is the lowest source range, and they miss the 0.05, 0.125 and 0.5 A limits that apply at higher voltages. Users must type in the most useful operating points by hand. Please offer these values too, in both polarities for sources, keeping every existing preset and the ordering. Power compliance presets stay unchanged.

The typical values in this class are mostly plain decades. typicalISources runs from 1 µA to 1 A in each polarity with zero between, and typicalICompliances has the non-negative half of that. The voltage lists hold 0.1, 1, 10 and 100 V, plus 200 V at the end. Decades are a reasonable start, but powerRanges is not built on decades: its pairs are 2 V at 1 A, 20 V at 1 A, 40 V at 0.5 A, 100 V at 0.125 A and 200 V at 0.05 A. Of those five voltages, only 100 and 200 appear among the presets, and of the four distinct currents only 1 A does.

The gap matters most at the corners, since those are the points where the unit gives all it can. Take a 40 V source. Today the voltage list goes straight from 10 to 100, so 40 is not on offer. If someone types it in, the largest current compliance preset that stays within 0.5 A is 0.1 A, which is 4 W where the table allows 20 W. With the fuller lists, both 40 and 0.5 can be picked directly and the pair lands exactly on the 20 W corner.

At 200 V the effect is similar. The table allows 0.05 A, but the current compliance presets step from 0.01 to 0.1, so the choice is between 2 W and a value beyond the limit. Adding 0.05 gives the 10 W corner. At 100 V the gain is smaller, 0.125 A in place of 0.1 A, so 12.5 W in place of 10 W, but leaving that one out would make the rule behind the lists hard to state.

The low end of the current lists has a different gap. They stop at 1 µA, while the lowest source current range of this SMU is 100 nA, which is defined elsewhere in the class. I extend the decades one step down, to 1E-7, in typicalISources for both signs and in typicalICompliances. The voltage lists already reach 0.1 V, below the smallest entry in powerRanges, so nothing is needed below that.

I considered computing the extra presets from powerRanges so that the two could never drift apart. That would mean reading the pairs back out of PowerRange, merging them with the decades, dropping duplicates such as the two 1 A rows, and mirroring signs for the sources. For a handful of fixed hardware figures that is more machinery than the problem deserves, and these arrays are plain literals that read well as they are. I keep them literal and put a short comment inside powerRanges saying that its corners are repeated in the typical values, so whoever alters a row knows where else to look.

Order needs some care. The source lists climb from the most negative value through zero to the most positive, so -0.5 and -0.125 belong between -1 and -0.1, while -0.05 comes after -0.1. The positive half mirrors that. Every new entry uses DM.FullScaleQualifiedDouble like its neighbours, so consumers get the same kind of object. The summaries above the arrays state counts and spans that would become false, so they change along with the values.

Callers do see longer arrays: 23 source currents instead of 15, 17 source voltages instead of 11, 12 current compliances instead of 8 and 9 voltage compliances instead of 6. First and last elements are the same as before, and zero stays in the middle of both source lists, but its index moves from 7 to 11 for current and from 5 to 8 for voltage. HpSmu9A keeps one static instance made with the parameterless constructor, and that still works. Any code that picks a preset by fixed position would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down that each list is strictly ascending, that the source lists are symmetric around zero, and that all former values are still present. It should also check that every voltage in powerRanges appears in typicalVSources and typicalVCompliances, and every current in typicalISources and typicalICompliances. That last check guards the link which the comment only describes.

@@ -169,6 +169,8 @@
         private static readonly PowerRange[] powerRanges = new PowerRange[] {
             new PowerRange(2, 1),
             new PowerRange(20, 1),
+            // The corner voltages and currents of this table are repeated in the typical source
+            // and compliance values below; keep them in step.
             new PowerRange(40, .5),
             new PowerRange(100, .125),
             new PowerRange(200, .05),
@@ -252,64 +254,89 @@
         }
 
         /// <summary>
-        /// Typical source currents, 15 values: each decade from 1 µA to 1 A in both polarities plus
-        /// zero, wrapped as full-scale qualified doubles.
+        /// Typical source currents, 23 values: zero plus, in both polarities, each decade from
+        /// 100 nA (the lowest source range) to 1 A and the 0.05, 0.125 and 0.5 A corners of
+        /// powerRanges, wrapped as full-scale qualified doubles.
         /// </summary>
         private static readonly DM.IQualifiedDouble[] typicalISources = new DM.IQualifiedDouble[]{
             new DM.FullScaleQualifiedDouble(-1),
+            new DM.FullScaleQualifiedDouble(-.5),
+            new DM.FullScaleQualifiedDouble(-.125),
             new DM.FullScaleQualifiedDouble(-.1),
+            new DM.FullScaleQualifiedDouble(-.05),
             new DM.FullScaleQualifiedDouble(-.01),
             new DM.FullScaleQualifiedDouble(-.001),
             new DM.FullScaleQualifiedDouble(-.0001),
             new DM.FullScaleQualifiedDouble(-.00001),
             new DM.FullScaleQualifiedDouble(-.000001),
+            new DM.FullScaleQualifiedDouble(-1E-7),
             new DM.FullScaleQualifiedDouble(0),
+            new DM.FullScaleQualifiedDouble(+1E-7),
             new DM.FullScaleQualifiedDouble(+1E-6),
             new DM.FullScaleQualifiedDouble(+1E-5),
             new DM.FullScaleQualifiedDouble(+.0001),
             new DM.FullScaleQualifiedDouble(+.001),
             new DM.FullScaleQualifiedDouble(+.01),
+            new DM.FullScaleQualifiedDouble(+.05),
             new DM.FullScaleQualifiedDouble(+.1),
+            new DM.FullScaleQualifiedDouble(+.125),
+            new DM.FullScaleQualifiedDouble(+.5),
             new DM.FullScaleQualifiedDouble(+1),
         };
         /// <summary>
-        /// Typical source voltages, 11 values: 0 and ±0.1, ±1, ±10, ±100 and ±200, so the extremes
-        /// match the 200 V range.
+        /// Typical source voltages, 17 values: 0 and, in both polarities, the decades from 0.1 V to
+        /// 100 V and the 2, 20, 40 and 200 V corners of powerRanges, so the extremes match the
+        /// 200 V range.
         /// </summary>
         private static readonly DM.IQualifiedDouble[] typicalVSources = new DM.IQualifiedDouble[]{
             new DM.FullScaleQualifiedDouble(-200),
             new DM.FullScaleQualifiedDouble(-100),
+            new DM.FullScaleQualifiedDouble(-40),
+            new DM.FullScaleQualifiedDouble(-20),
             new DM.FullScaleQualifiedDouble(-10),
+            new DM.FullScaleQualifiedDouble(-2),
             new DM.FullScaleQualifiedDouble(-1),
             new DM.FullScaleQualifiedDouble(-.1),
             new DM.FullScaleQualifiedDouble(0),
             new DM.FullScaleQualifiedDouble(.1),
             new DM.FullScaleQualifiedDouble(1),
+            new DM.FullScaleQualifiedDouble(2),
             new DM.FullScaleQualifiedDouble(10),
+            new DM.FullScaleQualifiedDouble(20),
+            new DM.FullScaleQualifiedDouble(40),
             new DM.FullScaleQualifiedDouble(100),
             new DM.FullScaleQualifiedDouble(200),
         };
         /// <summary>
-        /// Current compliances are non-negative only: zero and seven decades from 1 µA to 1 A.
+        /// Current compliances are non-negative only: zero, eight decades from 100 nA to 1 A and
+        /// the 0.05, 0.125 and 0.5 A corners of powerRanges.
         /// </summary>
         private static readonly DM.IQualifiedDouble[] typicalICompliances = new DM.IQualifiedDouble[]{
             new DM.FullScaleQualifiedDouble(0),
+            new DM.FullScaleQualifiedDouble(1E-7),
             new DM.FullScaleQualifiedDouble(1E-6),
             new DM.FullScaleQualifiedDouble(1E-5),
             new DM.FullScaleQualifiedDouble(.0001),
             new DM.FullScaleQualifiedDouble(.001),
             new DM.FullScaleQualifiedDouble(.01),
+            new DM.FullScaleQualifiedDouble(.05),
             new DM.FullScaleQualifiedDouble(.1),
+            new DM.FullScaleQualifiedDouble(.125),
+            new DM.FullScaleQualifiedDouble(.5),
             new DM.FullScaleQualifiedDouble(1),
         };
         /// <summary>
-        /// Voltage compliances: zero, decades from 0.1 V to 100 V, then 200 V.
+        /// Voltage compliances: zero, decades from 0.1 V to 100 V, and the 2, 20, 40 and 200 V
+        /// corners of powerRanges.
         /// </summary>
         private static readonly DM.IQualifiedDouble[] typicalVCompliances = new DM.IQualifiedDouble[]{
             new DM.FullScaleQualifiedDouble(0),
             new DM.FullScaleQualifiedDouble(.1),
             new DM.FullScaleQualifiedDouble(1),
+            new DM.FullScaleQualifiedDouble(2),
             new DM.FullScaleQualifiedDouble(10),
+            new DM.FullScaleQualifiedDouble(20),
+            new DM.FullScaleQualifiedDouble(40),
             new DM.FullScaleQualifiedDouble(100),
             new DM.FullScaleQualifiedDouble(200),
         };
